The temporary TLS certificate holder can only be created with both a CA certificate and a client certificate. Connections that verify the server but present no client certificate have no clean way to use it. Allow it to hold a CA certificate alone, with the client certificate path and password reported as empty. Existing use must behave as before.

The header comment describes an object that always wraps two certificates: both files are created in the constructor and their names serve as the path properties until Dispose. The one caller I know of matches that, passing CA content, client content and a password together. A server-only TLS setup has nothing to put in the second and third arguments. Handing over an empty array probably still produces a temporary file, so ClientCertPath would give the name of a file with no certificate in it, and the TLS code would probably try to load it.

ClientCertPath already has the right fallback: it evaluates mClientCertFile?.Name ?? String.Empty, so an instance whose client field is never assigned reports an empty path. What is missing is a legitimate way to build such an instance. I prefer a separate constructor taking only the CA bytes over making null or an empty array mean "no client certificate" in the existing one. With the latter, a client certificate that failed to load would silently turn into a server-only configuration. A distinct signature makes the caller state the intent, and the three-argument call keeps its meaning.

For the new form I set ClientCertPassword to String.Empty rather than leaving it null, so that it agrees with the empty path. As an example, CA bytes of { 1, 2, 3 } passed alone do not compile today, because no constructor takes one argument. Afterwards they give an instance whose ClientCertPath and ClientCertPassword are both "", while CaCertPath is the name of the file holding those three bytes. The header and the ClientCertPath summary both need to say that the client part may be absent.

A test should pin down that the CA-only instance exposes a readable CA file and two empty client values, that disposing it succeeds and empties CaCertPath, and that the three-argument form still yields two paths and the given password. It still has to be checked that whatever consumes ITlsCertFileInfo treats an empty client path as "present no certificate"; the factory also probably needs its own follow-up before it can choose the new form.

@@ -1,8 +1,9 @@
 /*
  * Wraps the CA and client certificate bytes in TemporaryDataFile objects so TLS code can read them
- * by file path through ITlsCertFileInfo, along with the client certificate password. Both files
+ * by file path through ITlsCertFileInfo, along with the client certificate password. The files
  * are created in the constructor, and their names serve as the path properties until Dispose.
- * Dispose releases both files once, and from then on each path property returns String.Empty.
+ * An instance made from a CA certificate alone has no client file and an empty password.
+ * Dispose releases the files once, and from then on each path property returns String.Empty.
  */
 using System;
 
@@ -42,6 +43,20 @@
             // after Dispose.
             ClientCertPassword = clientCertPassword;
         }
+
+        /// <summary>
+        /// Wraps a CA certificate alone, for connections that present no client certificate.
+        /// </summary>
+        //---------------------------------------------------------------------------
+        public TemporaryTlsCertFileInfo(byte[] caCertData)
+        //---------------------------------------------------------------------------
+        {
+            mCaCertFile = new TemporaryDataFile(caCertData);
+
+            // No client file is created, so ClientCertPath is String.Empty from the start, and the
+            // password is empty to match.
+            ClientCertPassword = String.Empty;
+        }
         #endregion Constructor
 
 
@@ -56,7 +71,8 @@
 
 
         /// <summary>
-        /// The path to the client certificate that this instance owns.
+        /// The path to the client certificate that this instance owns, or String.Empty if it owns
+        /// none.
         /// </summary>
         //-----------------------------------------------------------------------
         public String ClientCertPath => mClientCertFile?.Name ?? String.Empty;
